The V5 registration request serves registering, updating an account and resending the SMS, but it has no way to say that a profile detail was simply not supplied. A caller that wants to update one detail still sends every other one as null, or as a zero birth date and zero gender, which look like real values. Callers should be able to ask for profile details they never supplied to be left out of the JSON, while a zero or empty value they set on purpose is still sent. Requests that do not ask for this must be sent exactly as today.

The V5 request is a flat bag of properties, and the action it carries decides what the server does with it. That suits a first registration, where the caller has the whole profile in hand. It suits an update or an SMS resend less well, because there the caller may know only one or two of the values, and the object has no notion of a value that was never supplied.

The cause is sharpest in DateOfBirth and Gender. One is a plain double and the other a plain enum, both auto-properties, so an untouched request holds zero in each. Nothing in the object separates a zero that somebody assigned from a zero that is only the type's default. The string properties are easier, since null already means that nobody filled them in, but with Json.NET's default settings a null string still goes out as an explicit null under its key.

I want this to be a choice per request, off by default. Putting NullValueHandling or DefaultValueHandling on the JsonProperty attributes would be shorter, but it would apply to every V5 call, including registrations that work today, and it would change what the server receives. It would also be wrong for the two value types: ignoring defaults would drop a deliberate zero along with an accidental one.

Json.NET has a convention that fits: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that property is written. It can read other state on the same object, so each of the six profile properties can look at a single switch, OmitUnsetProfile. The switch carries JsonIgnore, because it is an instruction to the client and must never appear in the body.

I considered changing DateOfBirth and Gender to nullable types in their public signature. That would make the unset state visible, but it would break code that reads them as plain values; the registration process copies both from the request onto a stored user, and the stub server reads DateOfBirth too. So I keep the public types and put a nullable field behind each. The getter returns GetValueOrDefault, so a reader still gets zero when nothing was set, and the setter records that a value was given.

Take a request where only Mrs is set, to "M01". Under the present lines, with default serializer settings, the profile part of the body holds Name, Email and Reference as null, DateOfBirth as 0.0, Gender as its zero value, and Mrs as "M01". With the new lines and the switch left alone, every ShouldSerialize method returns true and the same six keys go out with the same values. With the switch on, only Mrs remains of the six.

Now take a request that assigns DateOfBirth = 0 and turns the switch on. The backing field holds a value, so HasValue is true and 0.0 is still written. Today that request and one that never touched the property produce the same text, which is exactly the ambiguity I want gone. Strings follow the same idea: an empty Email is not null, so it is sent and can mean that the field should be cleared. Assigning null to a string counts as not supplying it.

The switch covers only Name, Email, Reference, DateOfBirth, Gender and Mrs. The phone, the action, the device fields and the password stay outside it and are written as before. Those identify the request or the device rather than describe the person, and silently dropping one of them would more likely hide a caller's mistake than express an intention. I state the covered fields in the property's comment so nobody has to infer them from the methods.

Reading JSON back is unaffected. The ShouldSerialize methods only matter when writing, and a body without DateOfBirth or Gender leaves the backing fields empty, so the getters return zero, just as a missing key leaves an auto-property at its default. A receiver built on this same class therefore cannot tell a missing key from a zero through the public property. Whether the real server treats a missing key as "leave unchanged" still has to be checked before any caller turns the switch on.

There is a client-side consequence as well. The registration process assigns Email, Gender and DateOfBirth from the request to the stored user, so a caller that starts omitting fields would have to avoid overwriting good local values with null or zero. That belongs to whichever caller adopts the option; as long as none sets it, nothing changes there.

One practical risk is that the six methods are found by reflection and probably have no direct callers. They may look unused to a reader, so a short comment above them says who calls them. If the app is built with a linker that strips unreferenced members, it is worth confirming that they survive, because losing them would quietly bring back full output.

Tests should serialize a request with the switch off and pin all six keys with their null or zero values, then do the same with the switch on and an untouched profile and expect none of them. Further cases should pin that an explicit zero birth date, an explicitly assigned zero gender and an empty string are still written, that OmitUnsetProfile itself never shows up in the JSON, and that Phone and Password are present in both modes.

@@ -3,6 +3,8 @@
  * types. The request matches RegisterV3Request except that it drops Address and adds
  * ActionCommandType and Password. The response types Code as RegisterCode and keeps Time and
  * Message. In place of Reference it carries RefId, ReferUser and ReferCode.
+ * On demand the request leaves profile fields that were never set out of its JSON; see
+ * OmitUnsetProfile.
  */
 using Newtonsoft.Json;
 using Shared.Connect.Constant;
@@ -23,6 +25,10 @@
     /// </summary>
     public class RegisterV5Request
     {
+        // Nullable so that a zero given by the caller can be told from a value never given.
+        private double? _dateOfBirth;
+        private GenderEnum? _gender;
+
         [JsonProperty("Language")]
         public short Language { get; set; }
 
@@ -39,10 +45,18 @@
         public string Reference { get; set; }
 
         [JsonProperty("DateOfBirth")]
-        public double DateOfBirth { get; set; }
+        public double DateOfBirth
+        {
+            get { return _dateOfBirth.GetValueOrDefault(); }
+            set { _dateOfBirth = value; }
+        }
 
         [JsonProperty("Gender")]
-        public GenderEnum Gender { get; set; }
+        public GenderEnum Gender
+        {
+            get { return _gender.GetValueOrDefault(); }
+            set { _gender = value; }
+        }
 
         [JsonProperty("Mrs")]
         public string Mrs { get; set; }
@@ -53,6 +67,14 @@
         /// </summary>
         [JsonProperty("ActionCommandType")]
         public ActionCommandType ActionCommandType { get; set; }
+
+        /// <summary>
+        /// When true, Name, Email, Reference, DateOfBirth, Gender and Mrs are left out of the JSON
+        /// if they were never set. A zero or an empty string that was set is still sent. False by
+        /// default, which sends every field. Not part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetProfile { get; set; }
 
         [JsonProperty("Uuid")]
         public string Uuid { get; set; }
@@ -83,6 +105,44 @@
         /// </summary>
         [JsonProperty("Password")]
         public string Password { get; set; }
+
+        // Json.NET finds the ShouldSerialize methods by name and calls them before it writes the
+        // property of that name. They have no effect on reading.
+
+        public bool ShouldSerializeName()
+        {
+            return IsProfileFieldSent(Name != null);
+        }
+
+        public bool ShouldSerializeEmail()
+        {
+            return IsProfileFieldSent(Email != null);
+        }
+
+        public bool ShouldSerializeReference()
+        {
+            return IsProfileFieldSent(Reference != null);
+        }
+
+        public bool ShouldSerializeDateOfBirth()
+        {
+            return IsProfileFieldSent(_dateOfBirth.HasValue);
+        }
+
+        public bool ShouldSerializeGender()
+        {
+            return IsProfileFieldSent(_gender.HasValue);
+        }
+
+        public bool ShouldSerializeMrs()
+        {
+            return IsProfileFieldSent(Mrs != null);
+        }
+
+        private bool IsProfileFieldSent(bool isSet)
+        {
+            return isSet || !OmitUnsetProfile;
+        }
     }
 
     /// <summary>
